A CuentaEnlace row can be moved to another TasaEducativaID or CuentaID, or given a Porcentaje above 100, and nothing records it. When a posting lands on the wrong account or a share looks absurd, there is no way to tell which row changed or what it held before. We want opt-in diagnostics for these three situations, identifying the row and giving the previous ID or the offending percentage. Nothing should be written unless the host turns it on. Every value must still be accepted and stored exactly as it is today.

CuentaEnlace is a plain link row, and its setters for TasaEducativaID, CuentaID and Porcentaje each do one assignment and nothing else. That is fine for storage, but the old value is gone the moment a new one arrives. If a row ends up pointing at the wrong account, the object in hand shows only the final number. I want the class to be able to say what happened at the point where it still knows both values.

Three situations deserve an event. Re-pointing CuentaID matters because the class holds only the ID of its Cuenta, so there is no object left behind to compare with. Re-pointing TasaEducativaID matters for the opposite reason: the TasaEducativa object is stored separately, so after the ID moves the row can still carry the object that belonged to the previous ID. Porcentaje is a byte, so 101 to 255 are storable although they make no sense as a share of a whole.

The tempting alternative is to reject bad values or clear the held object when the ID changes. I do not want that here. A row already saved with an odd percentage would probably stop loading if the setter threw, and clearing TasaEducativa would break a caller that assigns the object first and the ID second. Diagnostics should observe, so each setter still stores what it is given and only then decides whether there is something to report.

For output I use TraceSource from System.Diagnostics, which needs just one more using line and no new dependency. A source created with only a name starts with its switch off, so an application that configures nothing sees no extra output. Plain Trace.WriteLine would reach whatever listeners the host already has, which is not opt-in. The source is named after the namespace and class so that a host can enable it by itself. TraceEvent is conditional on the TRACE symbol; the project probably defines it, but that has to be checked for the release build.

The ID setters need care about what counts as a change. A fresh object holds 0, and filling it from storage takes the ID from 0 to its real value, which is not a move. So I report only when the previous value is non-zero and differs from the new one. Assigning the same ID again stays quiet. The consequence is that an object reused for several rows reports each step, and that a row whose real ID is 0 is not reported when it moves; I accept both.

Take a row with CuentaEnlaceID 7, TasaEducativaID 4, CuentaID 12, EmpresaID "01" and a TasaEducativa object assigned. Setting TasaEducativaID to 5 today leaves 5 in the field and no sign of the 4. With the source enabled at Information, the field still becomes 5, and the event reads "TasaEducativaID cambia, valor anterior: 4. CuentaEnlaceID=7, TasaEducativaID=5, CuentaID=12, EmpresaID=01, TasaEducativa asignada=True". The last item is the hint that the held object may be stale. Likewise, Porcentaje 150 is stored silently now; afterwards it is stored and also produces a warning carrying 150, while 100 produces nothing.

I make the two ID changes Information and not Warning. A caller that legitimately switches both the ID and the object has to set one before the other, so a moment of disagreement is normal and should not look like a fault. A percentage above 100 has no such innocent ordering, so it is a Warning. A host that wants only the suspicious percentages can set the level to Warning, and distinct event numbers allow finer filtering.

One private method does the writing, so that all three events identify the row in the same way. It takes a fixed text and an integer, and it asks the switch before building the argument array, so a disabled source costs a comparison and a short call. The context is whatever the row holds at that moment: if Porcentaje is assigned before CuentaEnlaceID while loading, the event shows 0 for the latter. Delaying the event until the row is complete is not possible, because nothing tells the class when that is.

Storing before tracing also matters if a listener fails. An exception from a listener would surface in the setter, but the field already has its new value. The public property names and types do not move, so Cuenta and TasaEducativa, which each keep a List<CuentaEnlace>, carry on as before. The header comment says that properties pass values straight through, so I reword it to mention the trace events.

Since the source is private, a test has to attach a listener through configuration. It should pin down that 0 to 4 is silent, 4 to 4 is silent, 4 to 5 yields one event with the previous value 4, and that 100 is silent while 101 warns. It should also read every property back to confirm the stored value.

@@ -1,15 +1,28 @@
 /*
  * Defines CuentaEnlace, a link row that pairs a short CuentaID with a TasaEducativaID and adds
- * TipoDH, Porcentaje and audit fields. Properties pass values straight to private fields. The
+ * TipoDH, Porcentaje and audit fields. Properties store every value as given; moving a row to
+ * another TasaEducativaID or CuentaID, or a Porcentaje above 100, also writes a trace event. The
  * TasaEducativa object and TasaEducativaID are stored separately, and the class holds only the ID
  * of its Cuenta, not the object.
  */
 using System;
+using System.Diagnostics;
 
 namespace PeldeZa
 {
     public class CuentaEnlace
     {
+        /// <summary>
+        /// Off by default; the host turns it on by this name.
+        /// </summary>
+        private static readonly TraceSource _Traza = new TraceSource("PeldeZa.CuentaEnlace");
+        /// <summary>
+        /// Listeners may filter on these event numbers, so keep them stable.
+        /// </summary>
+        private const int EventoTasaCambiada = 1;
+        private const int EventoCuentaCambiada = 2;
+        private const int EventoPorcentajeExcedido = 3;
+        private const byte PorcentajeMaximo = 100;
         private int _CuentaEnlaceID;
         private short _TasaEducativaID;
         private short _CuentaID;
@@ -44,12 +57,28 @@
         public short TasaEducativaID
         {
             get { return _TasaEducativaID; }
-            set { _TasaEducativaID = value; }
+            set
+            {
+                short anterior = _TasaEducativaID;
+                _TasaEducativaID = value;
+                if (anterior != 0 && anterior != value)
+                {
+                    Trazar(TraceEventType.Information, EventoTasaCambiada, "TasaEducativaID cambia, valor anterior", anterior);
+                }
+            }
         }
         public short CuentaID
         {
             get { return _CuentaID; }
-            set { _CuentaID = value; }
+            set
+            {
+                short anterior = _CuentaID;
+                _CuentaID = value;
+                if (anterior != 0 && anterior != value)
+                {
+                    Trazar(TraceEventType.Information, EventoCuentaCambiada, "CuentaID cambia, valor anterior", anterior);
+                }
+            }
         }
         public string TipoDH
         {
@@ -59,7 +88,14 @@
         public byte Porcentaje
         {
             get { return _Porcentaje; }
-            set { _Porcentaje = value; }
+            set
+            {
+                _Porcentaje = value;
+                if (value > PorcentajeMaximo)
+                {
+                    Trazar(TraceEventType.Warning, EventoPorcentajeExcedido, "Porcentaje mayor que 100", value);
+                }
+            }
         }
         public DateTime FechaAlta
         {
@@ -91,5 +127,19 @@
             get { return _TasaEducativa; }
             set { _TasaEducativa = value; }
         }
+        /// <summary>
+        /// Adds the row's current keys to the event. While a row is still being filled, keys not
+        /// yet assigned show as 0 or empty.
+        /// </summary>
+        private void Trazar(TraceEventType tipo, int evento, string detalle, int valor)
+        {
+            if (!_Traza.Switch.ShouldTrace(tipo))
+            {
+                return;
+            }
+            _Traza.TraceEvent(tipo, evento,
+                "{0}: {1}. CuentaEnlaceID={2}, TasaEducativaID={3}, CuentaID={4}, EmpresaID={5}, TasaEducativa asignada={6}",
+                detalle, valor, _CuentaEnlaceID, _TasaEducativaID, _CuentaID, _EmpresaID, _TasaEducativa != null);
+        }
     }
 }
